Creating a HALB virtual server always answers 201 with the complete settings in the body, even when the caller only wants to know where the new item lives. Provisioning scripts then receive settings they throw away. Let a caller opt out with the standard request header Prefer: return=minimal. Such a creation should still answer 201 with the same Location, carry no body, and confirm the choice with Preference-Applied: return=minimal. Follow RFC 7240 when reading the header, so the first return preference decides. Callers that do not ask for this must get exactly what they get today.

The create action has a single success answer. It ends in CreatedAtRoute with the route name GetHALBById, the new Id as route value and res as the value, so every successful creation sends the whole HALBSettings object back. The comment above that return says the same with an example: an item with Id 7 answers 201, a Location ending in api/HALB/7, and the settings as the body. Nothing in that final statement looks at what the caller wants.

That default is sensible for an interactive client that shows the new item straight away. It is wasteful for a script that creates a virtual server and only keeps the Location or the Id in it. Such a client can follow the Location later if it needs the settings, because the link points at the lookup by id. So the need is a choice per request, with the present answer as the default.

HTTP already has a vocabulary for this. RFC 7240 defines the Prefer request header, with return=minimal and return=representation as values, and Preference-Applied as the confirmation. I choose it over a query parameter for two reasons. A query flag would be one more private convention for callers to learn. It would also have to become a parameter of the action, and the RASOperation attribute probably inspects the action's parameters, since other actions pair their query values with it. Reading Request.Headers inside the action leaves the signature alone, so model binding and the operation attribute see what they see now.

For the minimal answer I could keep CreatedAtRoute and pass null as the value. That still produces an object result, and whether a null value becomes an empty body depends on which output formatters the application registers. I would rather not rest an explicit promise of no body on that setup. Instead I set the Location header from Url.Link and return StatusCode with Status201Created, which writes no body by itself. Url.Link with the same route name and the same Id is also how CreatedAtRoute computes its Location, so both answers carry the same absolute address.

Take a creation that yields Id 7 with the header Prefer: return=minimal. Under the present lines the header has no influence on the return statement: the answer is 201, a Location ending in api/HALB/7 and the full settings. Under the new lines PrefersMinimalReturn gives true, so the answer is 201 with the same Location, Preference-Applied: return=minimal, and an empty body. Without the header the helper gives false, and the call falls through to the unchanged CreatedAtRoute line.

The header needs a little care when read. Several preferences can share one line separated by commas, or arrive in repeated headers, and each can carry parameters after a semicolon. GetCommaSeparatedValues from ASP.NET Core covers the first two cases and yields nothing when the header is absent. The helper then cuts each preference at the first semicolon and splits name from value at the first equals sign. With respond-async, Return=Minimal; x=1 the first item is skipped because its name is not return, and the second matches, since both comparisons ignore case. A quoted value such as return="minimal" counts too, because the quotes are trimmed.

Conflicting preferences need a rule, and the RFC supplies it: only the first instance of a preference counts. The helper therefore returns as soon as it meets a return preference, whatever its value. For return=representation, return=minimal it gives false and the full settings go out. A bare return with no value, or an unknown value, also gives false. An unrecognised preference must never become an error, and the full answer is the safe fallback because it is today's behaviour.

Only the success answer is affected. The opening comment states that creation maps the process result to 201 or 409, and the preference is consulted at the very end of the action, where the 201 is built. A caller that sends the header and runs into a conflict should still see 409 without Preference-Applied. The declared response types can stay as they are, since the 201 still describes HALBSettings for the default case.

Two comments need to move with the code. The opening comment describes what creation returns and should mention the shorter answer, and the Id 7 example is no longer true for every request, so it gets the exception. I also want a summary on the create action naming the header, because the signature gives no hint that it is honoured. The helper is private, so MVC does not treat it as an action and no route appears.

Tests should pin the default first: with no Prefer header, the 201 keeps its Location and settings body and has no Preference-Applied. Then return=minimal should give an empty body, the confirmation header and a Location equal to the one in the full answer. The mixed list with the semicolon parameter, the conflicting pair in both orders, and a bare return cover the parsing. One more case should send return=minimal with a creation that conflicts and expect 409.

@@ -5,7 +5,8 @@
  * type) with the parameter that selects the operation. The two GET actions share GetHALBProc and
  * GetHALBProcModel and differ only in naming Name or Id. Creation runs NewHALBProc through the
  * base class's ProcessRequest, then maps the result to 201 or 409 and links the new item to the
- * GetHALBById route.
+ * GetHALBById route. A caller that sends the header Prefer: return=minimal gets the same 201 and
+ * link, but without the settings in the body.
  */
 using Microsoft.AspNetCore.Mvc;
 using RASAdminEngine.Core.OutputModels;
@@ -32,6 +33,13 @@
     [SuppressMessage("ApiDesign", "RS0016:Add public types and members to the declared API")]
     public class HALBController : RASBaseController
     {
+        // Header names and values of RFC 7240, which lets a caller choose how much of a created
+        // resource is sent back.
+        private const string PreferHeader = "Prefer";
+        private const string PreferenceAppliedHeader = "Preference-Applied";
+        private const string ReturnPreference = "return";
+        private const string MinimalReturn = "minimal";
+
         /// <summary>
         /// The header service is only handed on to RASBaseController; the class keeps no state of
         /// its own.
@@ -60,6 +68,11 @@
         { }
 
         // POST: HALB/
+        /// <summary>
+        /// Creates a HALB virtual server and answers 201 with its settings and a Location. With the
+        /// request header Prefer: return=minimal the body is left out and the answer carries
+        /// Preference-Applied: return=minimal instead.
+        /// </summary>
         [ProducesResponseType(typeof(HALBSettings), StatusCodes.Status201Created)]
         [ProducesResponseType(StatusCodes.Status401Unauthorized)]
         [ProducesResponseType(StatusCodes.Status409Conflict)]
@@ -82,7 +95,17 @@
             // the id route, so the Location header is built from that template. Route-value keys
             // match case-insensitively, so the anonymous member Id fills {id}. For example, a
             // created item with Id 7 answers 201 with a Location ending in api/HALB/7 and the
-            // settings as the body.
+            // settings as the body, unless the caller prefers a minimal answer.
+            if (PrefersMinimalReturn())
+            {
+                // Url.Link builds the same absolute address as CreatedAtRoute. A plain status
+                // result never writes a body, whatever output formatters are registered.
+                Response.Headers["Location"] = Url.Link(nameof(GetHALBById), new { res.Id });
+                Response.Headers[PreferenceAppliedHeader] = $"{ReturnPreference}={MinimalReturn}";
+
+                return StatusCode(StatusCodes.Status201Created);
+            }
+
             return CreatedAtRoute(nameof(GetHALBById), new { res.Id }, res);
         }
 
@@ -104,5 +127,27 @@
         [HttpDelete("{id}")]
         public void RemoveHALBVirtualServerById(uint id, [BindFromQuery] bool? noUnInstall)
         { }
+
+        /// <summary>
+        /// Tells whether the request asks for an answer without a body. Only the first return
+        /// preference counts, as RFC 7240 demands. A missing or unknown value is no error and
+        /// leaves the full answer in place.
+        /// </summary>
+        private bool PrefersMinimalReturn()
+        {
+            foreach (string preference in Request.Headers.GetCommaSeparatedValues(PreferHeader))
+            {
+                // Parameters may follow a semicolon; they do not alter the preference itself.
+                string[] parts = preference.Split(';')[0].Split('=', 2);
+
+                if (!parts[0].Trim().Equals(ReturnPreference, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                return parts.Length == 2 &&
+                       parts[1].Trim().Trim('"').Equals(MinimalReturn, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
     }
 }
